A note tied to an entity and a note type can be written and read, but there is no way to remove one. The closest a caller can get is to save an empty text, which leaves a row in the local note table for something the user meant to discard. We want to be able to delete the note for one entity and type, with a clear success or failure result and the same error handling as saving. Deleting a note that does not exist should count as success. Notes of other types under the same id must survive, and saving and reading must behave as they do now.

The manager can write and read a note, but it cannot take one away. SaveNote clears every row for the pair of entity id and note type and then always calls InsertItem, so whatever text it receives, a successful save ends with a row in the table. A caller who wants the note gone can only save an empty text, and that stores a note with nothing in it.

For display this mostly goes unnoticed. GetNote returns an empty string when nothing matches, and a stored empty text reads back as an empty string too. The item view models for hotel stays and meetings take a blank result to mean there is no note. The leftover row is still there in the table, though, and the calling code has no way to say what it means: it has to present a removal as a save.

The statement that removes the rows already exists as the first half of SaveNote. What is missing is a way to run that half alone. I add a public DeleteNote that takes the entity id and the note type, does its work inside Task.Run, passes failures to HandleException with the same arguments, and answers with a bool as SaveNote does. A view model that already awaits a save and checks its result can then treat a removal the same way.

I do not want the SQL text in two places, because the two conditions have to stay identical: if one later changed and the other did not, saving and deleting would disagree about which rows make up a note. So the command moves to a small private helper, DeleteNoteRows, which both methods call. It does not start a task itself. SaveNote needs the delete and the insert to run one after the other in the same Task.Run body, and a helper that scheduled its own work would complicate that for no gain.

The other route the code suggests is to have SaveNote skip the insert when the text is empty. I decide against it. It would change what a save leaves in the table for callers who never asked for a removal, and it would raise questions about null and whitespace texts that a separate operation avoids. With DeleteNote the caller states the intent, and SaveNote still runs the same delete followed by the same insert.

The result needs a precise meaning. True says that the delete ran without an exception, so no note is left for the pair, and that includes the case where there was none to start with. A user who removes a note twice has nothing to be warned about, so I do not report that case separately. False says that the delete threw, and the note may still be stored. I put this in a comment above the method, since a bool from a delete is easily read as whether something was found.

Take entity 7 with a Travel note "second" and a Meeting note "meeting". Today, saving an empty text for 7 and Travel deletes the "second" row and inserts one with empty text, so the table still holds two rows. With DeleteNote(7, NoteType.Travel) only the Meeting row is left. GetNote(7, NoteType.Travel) then finds no match and returns an empty string, while GetNote(7, NoteType.Meeting) still returns "meeting". For entity 8 with no Travel note, DeleteNote matches no rows and returns true.

The note type has to stay in the condition. The same number is used with different types, and the ids probably come from separate tables, so hotel stay 7 and meeting 7 would have nothing to do with each other. Deleting by id alone could wipe a note that belongs to something else. If several rows ever exist for one pair, the statement removes them all, so an older text cannot resurface after a delete. The class comment has to mention deletion and the new failure result, and the comment in GetNote should say that a deleted note reads as an empty string as well.

A test should save notes of two types under one id, delete one, and check that the deleted one reads back empty while the other keeps its text. It should also delete a pair that was never saved and expect true, and save again after a delete to see the new text come back. The existing checks that a second save replaces the first cover the helper from the SaveNote side. No view model calls the new method yet, so offering removal on screen is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Stores and reads one text note for each pair of entity id and note type in the local note table,
- * running each database call off the calling thread through Task.Run. SaveNote replaces a note by
- * deleting every row for the pair before inserting the new one, so GetNote normally finds at most
- * one match. Failures go to HandleException, after which GetNote yields an empty string and
- * SaveNote yields false.
+ * Stores, reads and deletes one text note for each pair of entity id and note type in the local
+ * note table, running each database call off the calling thread through Task.Run. SaveNote replaces
+ * a note by deleting every row for the pair before inserting the new one, so GetNote normally finds
+ * at most one match. DeleteNote removes the rows for the pair and inserts nothing. Failures go to
+ * HandleException, after which GetNote yields an empty string, and SaveNote and DeleteNote yield
+ * false.
  */
 using Skeleton.Mobile.Fenrilor.Backend.DataAccess.Database;
 using Skeleton.Mobile.Fenrilor.Backend.DataAccess.Database.Models;
@@ -31,8 +32,8 @@
                     notes = database.GetItems().Where(note => note.EntityId == entityId && note.NoteType == noteType).ToList();
                 });
 
-                // When no note is stored, the result is an empty string, the same value a failed
-                // read returns.
+                // When no note is stored, or it has been deleted, the result is an empty string,
+                // the same value a failed read returns.
                 if (notes.Count > 0)
                     return notes.First().Text;
                 else
@@ -43,6 +44,29 @@
             {
                 await this.HandleException(ex, true);
                 return "";
+            }
+        }
+
+
+        // Removes the note for the pair. True means that no note is left for it, also when there
+        // was none to begin with. False means that the delete failed and a note may still exist.
+        public async Task<bool> DeleteNote(int entityId, NoteType noteType)
+        {
+            var database = new NoteDatabase();
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    DeleteNoteRows(database, entityId, noteType);
+                });
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await this.HandleException(ex, true);
+                return false;
             }
         }
 
@@ -64,8 +88,7 @@
                 // could match and GetNote would return whichever one the table lists first.
                 await Task.Run(() =>
                 {
-                    //delete existing notes for this entity and note type
-                    database.Connection.CreateCommand("DELETE FROM Note WHERE EntityId=? AND NoteType=?", entityId, noteType).ExecuteNonQuery();
+                    DeleteNoteRows(database, entityId, noteType);
                     database.InsertItem(note, true);
                 });
 
@@ -77,5 +100,13 @@
                 return false;
             }
         }
+
+
+        // Deletes every row for this entity and note type; notes of other types under the same id
+        // stay. It runs on the calling thread, so callers wrap it in Task.Run.
+        private static void DeleteNoteRows(NoteDatabase database, int entityId, NoteType noteType)
+        {
+            database.Connection.CreateCommand("DELETE FROM Note WHERE EntityId=? AND NoteType=?", entityId, noteType).ExecuteNonQuery();
+        }
     }
 }
